An image whose model arrives without a width or a height never counts as structurally loaded. This holds even after its file has been downloaded and the real pixel size is known. The download already reports that size, but the image view model throws it away, so layouts waiting on the structure wait forever. When the model gives only one dimension, the missing one should follow from the downloaded image's proportions. When it gives neither, the pixel size should be used. Dimensions the model supplies in full must stay untouched, and the pixel size should remain available to callers.

Download hands the work to ImageDownloadThrottler with three callbacks. The second one, the success path, receives a width and a height. Today it only clears IsDownloading and points LocalSource at the cache file. The comment above the call says so plainly: it ignores the width and height it receives. Width and Height therefore only ever hold what the model supplied when the factory copied it over.

That matters because HasCompletedLoadingStructure returns true only when Width > 0 && Height > 0. Its own comment gives the example of width 300 and height 0 as still incomplete. The diagram and weather banner view models both return Image.HasCompletedLoadingStructure() as their own structure check, so one missing dimension in the model blocks their structure for good. The information that would fix it arrives moments later in the success callback and is dropped.

I want the success path to fill in what is missing and leave alone what is present. If both Width and Height are already positive, the model is authoritative and nothing changes. This keeps every existing fully sized image exactly as it behaves today. If only one is positive, the other should be derived from the reported proportions. If neither is, the reported pixel size becomes the size. I also want to keep the reported size itself, because a caller laying out the image may want the true proportions even when the model's numbers win.

Take an image with Width 300 and Height 0 whose download reports 600 by 400. Under the present lines, LocalSource is set, Height stays 0, and HasCompletedLoadingStructure stays false. Under the new lines, Height becomes Math.Round(300 * 400 / 600.0), which is 200, so the structure check turns true. Both NaturalWidth and NaturalHeight hold 600 and 400. An image with both sizes 0 and a reported 640 by 480 ends up with Width 640 and Height 480.

The natural size needs a home. I add NaturalWidth and NaturalHeight as notifying properties in the same style as the others. I mark them XmlIgnore so the saved format of the image does not change. They also get ViewModelFactory.IgnoreCopy, because the factory copies properties by name from the model's Image and the model has nothing by these names. IsDownloading and IsBound already use exactly that pair of attributes for the same reason. Width and Height, however, are serialized. A dimension filled in from the download is saved with the image, which is what I want: a restored image keeps its completed structure together with its LocalSource.

I considered having HasCompletedLoadingStructure fall back to the natural size instead of writing into Width and Height. I reject it for two reasons. First, the natural size is not serialized, so after a reload the check would flip back to false while HasCompletedLoadingContent stayed true. Second, consumers probably bind to Width and Height for layout, not to a new pair. Filling the real properties makes the structure check, the layout and the saved state agree. The check itself keeps its exact condition. Only its comment gains a note that a download may supply the missing dimension.

I also considered scaling the reported size by Scale when both dimensions are missing. The factory sets Scale from a query-wide scale factor, and the relation between that factor and the pixel size of the served file is probably a request concern. It still has to be checked before I rely on it. Using the raw pixel size is the conservative choice and matches what the throttler reports. When one dimension is known, the derived one uses only the ratio, so Scale plays no part there either.

The derivation rounds to the nearest integer and clamps at 1. A very wide image, say Width 300 with a reported 3000 by 1, would otherwise round the height to 0 and leave the image incomplete despite a good download. With the clamp it gets Height 1. The same applies in the other direction when only Height is known. Rounding uses a double computation, so large pixel counts multiplied by a model dimension do not overflow an int.

A report of zero or negative sizes must not damage anything. The throttler may report no usable size for a format it could not measure. In that case I record nothing and touch neither Width nor Height, so the image behaves exactly as today. LocalSource is still set, because the file itself arrived. A negative model dimension counts as missing, the same way the structure check treats it, since only positive values pass Width > 0.

Order inside the success callback matters. Observers of the diagram and banner probably react to LocalSource changing, and some check the structure at that moment. So the dimensions are applied before LocalSource is assigned. By the time anyone sees content completed, the structure is already complete too. IsDownloading is still cleared first, as it is now.

The cancel callback and the failure callback stay as they are. Neither has a size to offer, and the guard at the top of Download is untouched. A retry after failure still clears DownloadFailed and tries again. Once a download succeeds, LocalSource is non-null and the guard prevents further downloads. The natural size therefore cannot be overwritten by a second success.

One gap remains that I accept. An image restored from saved data with LocalSource already set never downloads again, so its natural size stays 0 after the reload. Its Width and Height, however, were filled and saved when the download first succeeded, so its structure is still complete. Reading the size back from the cached file would need storage and decoding calls this class does not make, and it belongs with the throttler if anywhere.

The comments have to follow. The header comment at the top says success sets LocalSource and nothing else. The class summary describes the download as merely putting the image into the cache. The comment above the throttler call says the width and height are ignored. All three become false and are rewritten to describe the new behaviour. The guard comment and the file name comment remain accurate.

A test should download an image whose model has Width set and Height 0. It should assert that after completion Height is positive and proportional to the reported size, and that HasCompletedLoadingStructure turns true. A second case should give both dimensions up front and assert they are unchanged while NaturalWidth and NaturalHeight carry the pixel size. The existing test that waits for HasCompletedLoadingContent or DownloadFailed and then locates the cache file from LocalSource keeps working, since the file name and path are built the same way.

@@ -3,8 +3,9 @@
  * returns early when there is no source, when a download is already running, or when a local copy
  * already exists. Otherwise it marks the image as downloading, names a cache file after the source
  * address and hands the work to ImageDownloadThrottler with three callbacks. Every callback clears
- * IsDownloading. Success sets LocalSource, which HasCompletedLoadingContent tests, and failure
- * sets DownloadFailed.
+ * IsDownloading. Success records the reported pixel size, fills in a missing Width or Height from
+ * it, and then sets LocalSource, which HasCompletedLoadingContent tests. Failure sets
+ * DownloadFailed.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,9 @@
     /// <summary>
     /// An image of a result. Its properties mirror the model's Image by name and type, so the
     /// factory can copy them over. Download puts it through the throttler into the image cache,
-    /// where LocalSource then points.
+    /// where LocalSource then points. The pixel size reported by the download is kept in
+    /// NaturalWidth and NaturalHeight, and completes Width and Height when the model left either
+    /// of them unset.
     /// </summary>
     public class ImageViewModel : ObservableObject, IEventBinder, IMediaContentObject
     {
@@ -66,6 +69,30 @@
             set { SetBackingFieldAndNotify(ref _scale, value); }
         }
 
+        private int _naturalWidth;
+        /// <summary>
+        /// The pixel width reported by a successful download, or 0 when none has been reported.
+        /// </summary>
+        [XmlIgnore]
+        [ViewModelFactory.IgnoreCopy]
+        public int NaturalWidth
+        {
+            get { return _naturalWidth; }
+            set { SetBackingFieldAndNotify(ref _naturalWidth, value); }
+        }
+
+        private int _naturalHeight;
+        /// <summary>
+        /// The pixel height reported by a successful download, or 0 when none has been reported.
+        /// </summary>
+        [XmlIgnore]
+        [ViewModelFactory.IgnoreCopy]
+        public int NaturalHeight
+        {
+            get { return _naturalHeight; }
+            set { SetBackingFieldAndNotify(ref _naturalHeight, value); }
+        }
+
         private string _localSource;
         /// <summary>
         /// The cached copy (ms-appdata:///local/ImageCache/...), set once the download is done.
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// The structure counts as loaded only when both sizes are positive, so an image with width
-        /// 300 and height 0 is still incomplete.
+        /// 300 and height 0 is still incomplete until a successful download reports its pixel size
+        /// and the missing height is derived from it.
         /// </summary>
         public bool HasCompletedLoadingStructure()
         {
@@ -130,6 +158,39 @@
         public bool HasCompletedLoadingContent()
         {
             return LocalSource != null;
+        }
+
+        /// <summary>
+        /// Records the pixel size reported by the download and completes Width and Height from it.
+        /// Sizes the model supplied in full are kept; a single missing one follows the reported
+        /// proportions; when both are missing the pixel size is taken as is. A report without a
+        /// positive width and height changes nothing.
+        /// </summary>
+        private void ApplyDownloadedSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            NaturalWidth = width;
+            NaturalHeight = height;
+            if (Width > 0 && Height > 0)
+            {
+                return;
+            }
+            if (Width > 0)
+            {
+                Height = Math.Max(1, (int)Math.Round((double)Width * height / width));
+            }
+            else if (Height > 0)
+            {
+                Width = Math.Max(1, (int)Math.Round((double)Height * width / height));
+            }
+            else
+            {
+                Width = width;
+                Height = height;
+            }
         }
 
         public void Download()
@@ -148,13 +209,15 @@
             var fileName = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Source))).ToLowerInvariant() + ".png";
             // The file name is 40 lowercase hex characters, because SHA-1 yields 20 bytes,
             // followed by .png. The first callback only clears IsDownloading and leaves
-            // LocalSource null and DownloadFailed false. The second ignores the width and height
-            // it receives and points LocalSource at the cache file. The third records the failure.
+            // LocalSource null and DownloadFailed false. The second applies the width and height
+            // it receives before pointing LocalSource at the cache file, so the structure is
+            // complete by the time the content is. The third records the failure.
             ImageDownloadThrottler.Instance.AddDownload(Source, fileName,
                 () => { IsDownloading = false; },
                 (width, height) =>
                 {
                     IsDownloading = false;
+                    ApplyDownloadedSize(width, height);
                     LocalSource = "ms-appdata:///local/" + CacheFolderName + "/" + fileName;
                 },
                 () =>
